Every battler's overhead view does the same bookkeeping each frame to give finished status icons back to their banks, even when no icon is on screen. That bookkeeping creates four throwaway callback objects per view per frame, so a battle with several hunters and monsters feeds the garbage collector constantly and risks hitches. The per-frame cleanup should allocate nothing of its own, and should cost next to nothing for a view that shows no status icon. Icons must still appear, finish and free their slots exactly as they do today.

The end of Update is the cleanup step for the four status banks. For each of statusUpBank, statusDownBank, magicUpBank and enchantUpBank it calls ForEach with a lambda that asks whether the slot's animation is still playing and, if not, hands the slot back with Back. It runs on every frame, with no condition in front of it.

The cost comes from how those lambdas are written. Each one mentions a bank, and the banks are instance fields, so each lambda captures this. The C# compiler can keep and reuse a delegate for a lambda that captures nothing, but for one that captures this it builds a new delegate whenever the expression is evaluated. Here that means four delegates per call of Update, all of them garbage as soon as ForEach returns.

This is a base class, which multiplies the effect. HunterSubView and MonsterSubView both derive from it, and HunterSubView's own Update calls base.Update(), so every battler on the field probably pays. Take four hunters and three monsters at 60 frames per second: seven views times four delegates times 60 is 1680 short-lived objects per second. No single one matters, but together they bring the next collection closer, and a collection in the middle of a battle is where a player would notice a hitch.

There is a second, smaller waste. Status icons are brief, so on most frames a view probably has none out. The present code still builds its delegates and enters ForEach on all four banks just to find nothing to do. An idle view ought to get past this step with a few integer comparisons.

For the allocation, I want each callback to exist once per view. I keep four fields, returnStatusUp, returnStatusDown, returnMagicUp and returnEnchantUp, each next to the bank it serves, and fill them in Awake right after the banks are constructed. The bodies stay the same two lines: test anim.isPlaying, then call Back on that particular bank. Because they read the bank through the field and capture no local variable of Awake, they need nothing beyond this.

One shared callback would be tidier, but it receives only the BuffStatus and has no way of knowing which bank that slot belongs to. I could park the current bank in a field before each ForEach, yet that makes the callback depend on hidden state that a later change could easily get wrong. Four small named callbacks are duller and safer. I also considered walking the serialized slot arrays with plain loops and deciding from the root's active state which slots are out, but that would duplicate knowledge that belongs to the bank.

For the idle case, I put a UsedCount check in front of each ForEach. I prefer asking the bank over keeping my own counter of visible icons, because a counter would have to be kept right on every release, every return and every clear, while the bank already has the answer. The checks are per bank and not one combined test, so a view with a single up icon visits only that bank.

That check rests on one assumption: ForEach visits only slots that are in use, so a bank whose UsedCount is 0 has nothing for the callback. I think this is so, since the present callback calls Back on any slot whose animation is stopped, and if free slots were visited they would be returned again on every frame. It still has to be confirmed in ObjectBank. The fields also assume that ForEach takes a System.Action of the element type. The constructors already accept a callback in OnRemove, probably of the same type, so I expect it to fit.

Take first a view with no icon out. Under the present lines, one frame gives four new delegates, four ForEach calls and no Back. Under the new lines the four UsedCount values are all 0, so the frame gives no delegate, no ForEach and no Back. The outcome on screen is identical.

Now take a view with one slot out in statusUpBank whose clip has just stopped, the other banks being empty. Today the frame creates four delegates, enters ForEach four times and calls Back once. With the new lines it creates none, enters ForEach once with returnStatusUp, and makes the same single Back call. If the clip is still running, isPlaying is true, Back is not called in either version, and the slot is looked at again on the next frame.

Timing needs care at one point. A slot handed out earlier in the same Update should already be counted when the cleanup runs, so it is checked in that same frame just as it is now. If its clip failed to start, it would go straight back, as it does today. The order of the banks also stays up, down, magic, enchant. The callbacks are created in the same place as the banks, so a subclass that skipped the base Awake would be no worse off than before, because Update would already fail on the null statusQueue before it reached the cleanup.

A test should pin down behaviour first: show one icon of each kind, let the clips end, and check that each root is hidden and each bank's UsedCount returns to 0. It should also cover two kinds finishing on different frames, so that a callback wired to the wrong bank would show up. For the gain itself, the profiler's allocation column for Update on an idle view should show nothing coming from this cleanup.

@@ -88,19 +88,39 @@
 		ObjectBank<BuffStatus> statusUpBank;
 
 		/// <summary>
+		/// 再生が終わったスロットをstatusUpBankに返す（Awakeで一度だけ作る）
+		/// </summary>
+		System.Action<BuffStatus> returnStatusUp;
+
+		/// <summary>
 		/// ステータスバンク：Down
 		/// </summary>
 		ObjectBank<BuffStatus> statusDownBank;
 
 		/// <summary>
+		/// 再生が終わったスロットをstatusDownBankに返す（Awakeで一度だけ作る）
+		/// </summary>
+		System.Action<BuffStatus> returnStatusDown;
+
+		/// <summary>
 		/// ステータスバンク：Up魔力
 		/// </summary>
 		ObjectBank<BuffStatus> magicUpBank;
 
 		/// <summary>
+		/// 再生が終わったスロットをmagicUpBankに返す（Awakeで一度だけ作る）
+		/// </summary>
+		System.Action<BuffStatus> returnMagicUp;
+
+		/// <summary>
 		/// ステータスバンク：Up付与魔力
 		/// </summary>
 		ObjectBank<BuffStatus> enchantUpBank;
+
+		/// <summary>
+		/// 再生が終わったスロットをenchantUpBankに返す（Awakeで一度だけ作る）
+		/// </summary>
+		System.Action<BuffStatus> returnEnchantUp;
 		
 		/// <summary>
 		/// ステータスアイコン出すのに、短い間隔ではならないようにするためのキュー
@@ -213,6 +233,25 @@
 			statusDownBank= new ObjectBank<BuffStatus>(dispStatusDowns, OnRemove );
 			magicUpBank   = new ObjectBank<BuffStatus>(dispMagicUps,    OnRemove );
 			enchantUpBank = new ObjectBank<BuffStatus>(dispEnchantUps,  OnRemove );
+
+			// Update passes these to ForEach on every frame a bank has slots in use. Each one
+			// returns a slot to its own bank once the slot's animation has stopped.
+			returnStatusUp = (buffStatus) => {
+				if (!buffStatus.anim.isPlaying)
+					statusUpBank.Back(buffStatus);
+			};
+			returnStatusDown = (buffStatus) => {
+				if (!buffStatus.anim.isPlaying)
+					statusDownBank.Back(buffStatus);
+			};
+			returnMagicUp = (buffStatus) => {
+				if (!buffStatus.anim.isPlaying)
+					magicUpBank.Back(buffStatus);
+			};
+			returnEnchantUp = (buffStatus) => {
+				if (!buffStatus.anim.isPlaying)
+					enchantUpBank.Back(buffStatus);
+			};
 
 			// キャパシティを十分に取っておく
 			statusQueue = new Queue<Tuple<StatusKind, string>>(dispStatusUps.Length + dispStatusDowns.Length + dispMagicUps.Length + dispEnchantUps.Length);
@@ -278,22 +317,24 @@
 			}
 
 			// バンクの始末
-			statusUpBank.ForEach((buffStatus) => {
-				if (!buffStatus.anim.isPlaying)
-					statusUpBank.Back(buffStatus);
-			});
-			statusDownBank.ForEach((buffStatus) => {
-				if (!buffStatus.anim.isPlaying)
-					statusDownBank.Back(buffStatus);
-			});
-			magicUpBank.ForEach((buffStatus) => {
-				if (!buffStatus.anim.isPlaying)
-					magicUpBank.Back(buffStatus);
-			});
-			enchantUpBank.ForEach((buffStatus) => {
-				if (!buffStatus.anim.isPlaying)
-					enchantUpBank.Back(buffStatus);
-			});
+			// A bank with no slot in use is skipped. The callbacks are built once in Awake, because
+			// a lambda written here would capture this and allocate a new delegate every frame.
+			if (statusUpBank.UsedCount > 0)
+			{
+				statusUpBank.ForEach(returnStatusUp);
+			}
+			if (statusDownBank.UsedCount > 0)
+			{
+				statusDownBank.ForEach(returnStatusDown);
+			}
+			if (magicUpBank.UsedCount > 0)
+			{
+				magicUpBank.ForEach(returnMagicUp);
+			}
+			if (enchantUpBank.UsedCount > 0)
+			{
+				enchantUpBank.ForEach(returnEnchantUp);
+			}
 		}
 
 		protected virtual void OnEnable()
